When a banned word is matched, the position left in the shared Record can run past the end of that word. With "ab" and "abcd" both banned, the text "abcx" is accepted because of "ab", yet the Record also counts the "c". Punctuation or spaces that follow a matched word are counted as well. A successful match should leave the Record just after the last character of the banned word that was actually found, so whoever reads it covers no innocent text. Which texts match must not change.

The recursive WordGroupEquals reports two things: a 1 or 0, and, through the shared Record, how much text it has consumed. The return value looks right to me. The offset does not, because it is only ever incremented. Every character a node accepts and every separator it steps over is added, and nothing is taken back when the match turns out to end earlier than the furthest point explored.

The clearest case is the fallback from a child. The present line returns 1 if the child matches or if this node is itself a filter end. Those are two different outcomes: in the first the child's offset is the right one, in the second the child has failed after moving the offset forward. Take "ab" and "abcd" banned and the text "abcx", counting from offset 0 at the "a". Accepting "a" gives 1, "b" gives 2 and "c" gives 3. The "c" node finds no child for "x" and is not a filter end, so it returns 0. The "b" node then returns 1, but the offset stays at 3. With the new lines the "b" node puts back the 2 it recorded, and the result is still 1.

The same overrun comes from separators. After accepting its character, a node skips whatever is not Chinese, alphabetic or numeric, in order to look at the next meaningful character. If the match then ends at this node, those skipped characters were only lookahead. With just "ab" banned and the text "ab, x", the offset is 2 after "b", becomes 4 after the comma and the space, and the childless node returns 1 with 4. It should be 2. The text "ab!" ends at 3 today through the branch where only separators are left, and should also end at 2.

So I want each node to remember the offset right after its own character and to restore it whenever the match ends there. There are three such exits once separators have been skipped: the text runs out, the node has no children, or no child completes a longer word. When the accepted character is the last of the text, the offset already equals the remembered value, so that branch needs nothing. When a child succeeds, its offset must be left alone, since the child has already set it to the end of the longer word.

That last point is why I split the combined return. If the child returns 1, I return 1 at once. Otherwise I break out of the loop and let the closing lines decide, because a failed child and an absent child now mean the same thing: the match holds only if a banned word ends at this node. Breaking also keeps the rule that only the first child holding the character is tried.

An alternative is for the caller to trim the offset afterwards, but it could not tell whether "abcx" matched through "b" or went further; only the node that accepts the match knows that. Giving every child its own Record would also work, but it would mean copying the successful one back, and a single remembered value is simpler. I use var for it so that it simply takes the type of the offset.

Separators inside a word must still count. For "a-b" with "ab" banned, the "b" node records its offset after the dash has been passed, so the result is 3 as today. On a 0 result I leave the offset wherever the attempt stopped, as now, and the method's summary should say so, because its present sentence about the offset only growing stops being true. The code that loads the words marks the last node of a word with IsFilter, which is the flag these exits rely on. The filtering code probably uses the offset both to mask and to move on, so it may now mask less and resume earlier; that still has to be checked.

A test should pin down both the return value and the offset: "abcx" giving 1 and 2, "abcd" giving 1 and 4, "ab, x" and "ab!" giving 1 and 2, and "a-b" giving 1 and 3. A case such as "ab-x" with both words banned is worth adding, since there the separator is skipped and then no child takes the "x"; it should give 1 and 2 where it now leaves 3. With only "abcd" banned, "abcx" must still return 0.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Returns 1 when this node, and possibly its descendants, match the text from
-        /// record.Cursor onward, and 0 otherwise. The same Record is passed down the recursion, so
-        /// its offset keeps growing as characters are consumed.
+        /// record.Cursor onward, and 0 otherwise. The same Record is passed down the recursion and
+        /// its offset grows as characters are consumed. After a match the offset stands just past
+        /// the last character of the banned word that was found, without any separators behind it
+        /// or characters of a longer word that failed. After 0 it is wherever the attempt stopped.
         /// </summary>
         public int WordGroupEquals(char[] words, Record record)
         {
@@ -56,6 +58,9 @@
             if (Word.Equals(words[record.Cursor]))
             {
                 record.offset++;
+                // Everything read beyond this point is lookahead, to be given back if the match
+                // turns out to end at this node.
+                var end = record.offset;
                 // This character was the text's last, so the match holds only if a banned word
                 // ends here.
                 if (record.Cursor == words.Length)
@@ -77,27 +82,44 @@
                         // Only separators are left: the match counts if this node ends a banned word.
                         if (record.Cursor >= words.Length)
                         {
-                            return IsFilter ? 1 : 0;
+                            if (IsFilter)
+                            {
+                                record.offset = end;
+                                return 1;
+                            }
+                            return 0;
                         }
                     }
 
                     // A node with no children ends the match as found.
                     if (_wordGroup.Count <= 0) 
+                    {
+                        record.offset = end;
                         return 1;
+                    }
                     foreach (var g in _wordGroup)
                     {
                         // Only the first child holding the next character is tried. If that deeper
                         // match fails, the result still counts when a banned word ends at this
                         // node. For example, with "ab" and "abcd" banned, "abcx" fails at c but
-                        // matches through b.
+                        // matches through b, and the offset goes back to just after b.
                         if (g.IsWordEquals(words[record.Cursor]))
                         {
-                            return g.WordGroupEquals(words, record) == 1 || IsFilter ? 1 : 0;
+                            if (g.WordGroupEquals(words, record) == 1)
+                            {
+                                return 1;
+                            }
+                            break;
                         }
                     }
                 }
-                // No child takes the next character: a node that ends a banned word still matches.
-                return IsFilter ? 1 : 0;
+                // No child completes a longer word: a node that ends a banned word still matches.
+                if (IsFilter)
+                {
+                    record.offset = end;
+                    return 1;
+                }
+                return 0;
                 
             }
             else
